UseAction and the two spells can each be triggered by a button or by an axis, but using both at once confuses listeners. Pressing the second while the first is held reports another press. Letting go of either one reports a release while the other is still down, and in some orders a second release follows.

Listeners should get one press when the first input goes down and one release when the last goes up. A button let go after a recenter has already released the action should report nothing more. Hold-style actions depend on this pairing.

Three actions here have two physical sources each. UseAction comes from its own button and from the vertical axis rising above zero. UseSpell1 and UseSpell2 come from their buttons and from AxisLB and AxisRB crossing 0.7. Each pair shares a single bool, _actionHeld, _spell1Held or _spell2Held, and that bool is all that is remembered about who is pressing.

One bool cannot describe two sources. When both are down it says the same thing as when one is down, so the first source to let go clears it and the listener hears a release while the other is still held. Nothing checks the flag before a press either, so the second source to go down always sends another true.

Take UseAction with the vertical reading going from 0 to 1, then the button pressed, then the button released, then the reading back to 0. Under the present lines the listener gets true from the axis, true again from the button, and false when the button comes up, although the axis still reads 1. The final drop to 0 sends nothing, because the flag is already clear. That is two presses and an early release. What I want for the same sequence is true when the reading reaches 1, silence for both button edges, and false when it returns to 0.

The other order is worse. AxisLB goes from 0 to 0.9, the UseSpell1 button goes down, the trigger falls to 0.2, and then the button comes up. At 0.2 the flag is still true, so the axis branch sends false while the button is physically held. The button's release branch never looks at the flag, so it sends false a second time. The present comment in the vertical branch says listeners never get two ups for one down, but that only holds when the button lets go first. With the sources kept apart, this sequence gives one true at 0.9 and one false when the button comes up.

The smallest repair would be to test the flag everywhere: skip a press if it is already set, skip a release if it is already clear. That removes the duplicates but not the early release, because the first source to let go would still clear the flag for both. The missing information is which sources are down, so that is what has to be stored.

I could use two bools per action, which makes six fields and a pair of conditions at every edge. A counter per action is shorter, but it is fragile: after a recenter sets it to zero, a button release that arrives later would take it to minus one unless every decrement is guarded. A small flags enum fits better. Setting a bit twice or clearing one that is already clear does no harm, and comparing with the empty value answers the held question directly.

So each action gets a HeldBy field, and two private helpers do the bookkeeping. PressBy records the source and returns true only if nothing held the action before. ReleaseBy removes the source and returns true only if the action was held and now is not. The callback itself stays at the call site. I prefer that to passing the callback into a helper, because the calls to UseAction, UseSpell1 and UseSpell2 keep exactly the form they have now, and I assume nothing about the signatures inherited from the base class.

The threshold tests stay as they are. A vertical move from 0.4 to 0.9 crosses nothing and still sends nothing, and a trigger at exactly 0.7 still counts as released, since the press needs a reading above 0.7 and the release accepts one at or below it. The helper goes last in each condition, so short-circuiting means a source is recorded only on a real edge. When PressBy returns false on a rising axis, the else branch is evaluated, but its own comparison fails because the reading is above the threshold, so no stray release can come from that.

Callbacks may run arbitrary game code. A UseAction press could plausibly open a dialogue that calls RecenterResetInputs before the press call returns. The present code sets its flag before calling out, and I need to keep that order. Both helpers write the field before they return, so the state is already settled when the listener runs. If a recenter happens inside the press, it finds the action held, clears it and sends the one release. When the axis later drops, ReleaseBy finds nothing held and stays quiet.

RecenterResetInputs has to clear every source at once, not just one bit. It sets the field to HeldBy.Nothing and sends a single release if anything held the action. This also fixes a related double release. Today, if the UseAction button is held during a recenter, the reset sends false, and the later GetButtonUp sends false again. With the new condition that second false is dropped, because there is no outstanding press to close. For these three actions this is a visible difference, though I would expect any listener to be better off without an unmatched release.

A button that stays held through a recenter does not press again by itself, because GetButtonDown fires only on the edge. That is the case now and I am leaving it alone. It does mean that if an axis presses the same action again after the reset, the still-held button is not counted, and the axis alone decides the release. Polling the button level would change that, but it would also make a held button fire again straight after a reset, which is a different behaviour and not the one I am after.

The main cost is that a button tap while the axis holds the action no longer counts as a fresh press. Someone holding up and tapping UseAction gets one continuous hold. I think that is the honest meaning of a held action, but it has one consequence to check: if something downstream ignores callbacks for a while, a press it drops from the axis will probably mask a later button press until the axis is let go. Whether any listener relies on the repeated press also still has to be confirmed in play.

The other buttons have only one source each as far as these actions are concerned, so I leave their handling alone. The opening comment and the ones beside the branches need to change too, since they describe the shared flags and, in one case, promise something that was only true in one order.

A test should drive both sources through every order of press and release for UseAction and for each spell, and assert exactly one true followed by one false. It should include the 0.4 to 0.9 move with no extra press, a trigger that settles on exactly 0.7, both sources held during a recenter with a single release, and a button released after the recenter with no callback at all. Since the readings come from the static Input class, this probably needs a play mode test with some way to feed input, or a direct check of the two helpers.

@@ -3,8 +3,9 @@
  * PlayerInputBase callbacks, reporting a value only when it differs from the last one seen. Held
  * flags record each 'down' not yet followed by an 'up', and axis values are cached, so
  * RecenterResetInputs can send exactly the outstanding releases and zeros. The vertical axis also
- * drives UseAction, and the two trigger axes drive the spells through a 0.7 threshold. These share
- * held flags with the matching buttons.
+ * drives UseAction, and the two trigger axes drive the spells through a 0.7 threshold. For these
+ * three actions the button and the axis are tracked as separate sources: listeners get one press
+ * when the first source goes down and one release when the last source goes up.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,9 +28,24 @@
     /* Used for outputting 'up' action on recenter */
     private bool _attack1Held;
     private bool _attack2Held;
-    private bool _actionHeld;
-    private bool _spell1Held;
-    private bool _spell2Held;
+    /// <summary>
+    /// The sources that can hold one action down. Both can be down at the same time, so they are
+    /// combined as flags.
+    /// </summary>
+    [System.Flags]
+    private enum HeldBy
+    {
+        Nothing = 0,
+        Button = 1,
+        Axis = 2
+    }
+    /// <summary>
+    /// Sources currently holding the actions that have both a button and an axis. The action is
+    /// reported as pressed for as long as any source remains.
+    /// </summary>
+    private HeldBy _actionHeldBy;
+    private HeldBy _spell1HeldBy;
+    private HeldBy _spell2HeldBy;
     private bool _parryHeld;
     private bool _healHeld;
     private bool _dashHeld;
@@ -81,21 +97,23 @@
             Attack2(false);
         }
 
-         if (_actionHeld == true)
-        {
-            _actionHeld = false;
+        // These drop every source at once, so an action held by both button and axis still gets a
+        // single release.
+        if (_actionHeldBy != HeldBy.Nothing)
+        {
+            _actionHeldBy = HeldBy.Nothing;
             UseAction(false);
         }
 
-        if (_spell1Held == true)
-        {
-            _spell1Held = false;
+        if (_spell1HeldBy != HeldBy.Nothing)
+        {
+            _spell1HeldBy = HeldBy.Nothing;
             UseSpell1(false);
         }
 
-         if (_spell2Held == true)
-        {
-            _spell2Held = false;
+        if (_spell2HeldBy != HeldBy.Nothing)
+        {
+            _spell2HeldBy = HeldBy.Nothing;
             UseSpell2(false);
         }
 
@@ -146,6 +164,32 @@
             _camVertical = 0;
             CamVerticalChange(_camVertical);
         }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Records that a source went down. Returns true only when nothing held the action before,
+    /// which is when listeners must be told about the press.
+    /// </summary>
+    private static bool PressBy(ref HeldBy heldBy, HeldBy source)
+    {
+        bool wasIdle = heldBy == HeldBy.Nothing;
+        // Stored before the caller raises its callback, so a recenter from inside that callback
+        // sees the press and can release it.
+        heldBy |= source;
+        return wasIdle;
+    }
+
+    /// <summary>
+    /// Records that a source went up. Returns true only when it was the last one holding the
+    /// action. A source that a recenter has already cleared returns false.
+    /// </summary>
+    private static bool ReleaseBy(ref HeldBy heldBy, HeldBy source)
+    {
+        bool wasHeld = heldBy != HeldBy.Nothing;
+        heldBy &= ~source;
+        return wasHeld && heldBy == HeldBy.Nothing;
     }
     #endregion
 
@@ -195,19 +239,16 @@
         float vert = Input.GetAxisRaw("Vertical");
         if (vert != _vertical)
         {
-            // Crossing from zero or below to above zero presses UseAction, for example going from
-            // 0 to 1. Going from 1 to 0 or to -1 releases it. Moving between two positive values,
-            // such as 0.4 to 0.9, updates the axis without a second press.
-            if (vert > 0 && _vertical <= 0)
-            {
-                _actionHeld = true;
+            // Crossing from zero or below to above zero puts the axis down, for example going from
+            // 0 to 1. Going from 1 to 0 or to -1 lets it go. Moving between two positive values,
+            // such as 0.4 to 0.9, updates the axis without a second press. Neither crossing is
+            // reported while the UseAction button is holding the action.
+            if (vert > 0 && _vertical <= 0 && PressBy(ref _actionHeldBy, HeldBy.Axis))
+            {
                 UseAction(true);
             }
-            else if (vert <= 0 && _vertical > 0 && _actionHeld == true)
-            {
-                // The _actionHeld check skips this release when the UseAction button has already
-                // cleared the shared flag, so listeners never get two ups for one down.
-                _actionHeld = false;
+            else if (vert <= 0 && _vertical > 0 && ReleaseBy(ref _actionHeldBy, HeldBy.Axis))
+            {
                 UseAction(false);
             }
 
@@ -278,40 +319,34 @@
         #endregion
 
         #region UseAction
-        // Shares _actionHeld with the vertical axis, so either source can press UseAction and
-        // either one can clear the flag.
-        if (Input.GetButtonDown("UseAction"))
-        {
-            _actionHeld = true;
+        // UseAction and both spells can also be held by an axis. The button edge is always
+        // recorded, but it is reported only if the axis is not holding the same action.
+        if (Input.GetButtonDown("UseAction") && PressBy(ref _actionHeldBy, HeldBy.Button))
+        {
             UseAction(true);
         }
-        if (Input.GetButtonUp("UseAction"))
-        {
-            _actionHeld = false;
+        if (Input.GetButtonUp("UseAction") && ReleaseBy(ref _actionHeldBy, HeldBy.Button))
+        {
             UseAction(false);
         }
         #endregion
         #region UseSpell1
-        if (Input.GetButtonDown("UseSpell1"))
-        {
-            _spell1Held = true;
+        if (Input.GetButtonDown("UseSpell1") && PressBy(ref _spell1HeldBy, HeldBy.Button))
+        {
             UseSpell1(true);
         }
-        if (Input.GetButtonUp("UseSpell1"))
-        {
-            _spell1Held = false;
+        if (Input.GetButtonUp("UseSpell1") && ReleaseBy(ref _spell1HeldBy, HeldBy.Button))
+        {
             UseSpell1(false);
         }
         #endregion
         #region UseSpell2
-        if (Input.GetButtonDown("UseSpell2"))
-        {
-            _spell2Held = true;
+        if (Input.GetButtonDown("UseSpell2") && PressBy(ref _spell2HeldBy, HeldBy.Button))
+        {
             UseSpell2(true);
         }
-        if (Input.GetButtonUp("UseSpell2"))
-        {
-            _spell2Held = false;
+        if (Input.GetButtonUp("UseSpell2") && ReleaseBy(ref _spell2HeldBy, HeldBy.Button))
+        {
             UseSpell2(false);
         }
         #endregion
@@ -331,18 +366,15 @@
         float axisLB = Input.GetAxis("AxisLB");
         if (axisLB != _axisLB)
         {
-            // Worked example: readings of 0.5, 0.8, 0.75 and 0.6 give a press at 0.8 and nothing
-            // at 0.75, because both sides are above 0.7. The release comes at 0.6.
-            if (axisLB > 0.7f && _axisLB <= 0.7f)
-            {
-                _spell1Held = true;
+            // Worked example with the UseSpell1 button up: readings of 0.5, 0.8, 0.75 and 0.6 give
+            // a press at 0.8 and nothing at 0.75, because both sides are above 0.7. The release
+            // comes at 0.6. If the button is down by then, the release waits for the button.
+            if (axisLB > 0.7f && _axisLB <= 0.7f && PressBy(ref _spell1HeldBy, HeldBy.Axis))
+            {
                 UseSpell1(true);
             }
-            else if (axisLB <= 0.7f && _axisLB > 0.7f && _spell1Held == true)
-            {
-                // This release is skipped when the UseSpell1 button has already cleared the shared
-                // _spell1Held flag.
-                _spell1Held = false;
+            else if (axisLB <= 0.7f && _axisLB > 0.7f && ReleaseBy(ref _spell1HeldBy, HeldBy.Axis))
+            {
                 UseSpell1(false);
             }
             // The reading is stored on every change, including changes that cross nothing, so the
@@ -355,14 +387,12 @@
         float axisRB = Input.GetAxis("AxisRB");
         if (axisRB != _axisRB)
         {
-            if (axisRB > 0.7f && _axisRB <= 0.7f)
-            {
-                _spell2Held = true;
+            if (axisRB > 0.7f && _axisRB <= 0.7f && PressBy(ref _spell2HeldBy, HeldBy.Axis))
+            {
                 UseSpell2(true);
             }
-            else if (axisRB <= 0.7f && _axisRB > 0.7f && _spell2Held == true)
-            {
-                _spell2Held = false;
+            else if (axisRB <= 0.7f && _axisRB > 0.7f && ReleaseBy(ref _spell2HeldBy, HeldBy.Axis))
+            {
                 UseSpell2(false);
             }
             _axisRB = axisRB;
